The north arrow's character index can only be entered as a plain decimal number. Character tables commonly list characters in hexadecimal, such as U+0061 or 0x61, so users must convert the value by hand first, and any other notation ends in an exception.

The index should also be accepted in the usual hexadecimal notations and as the character itself. A hexadecimal value beyond the Unicode range must be refused. The input box should show a tip saying what can be typed. Decimal input, including a single digit, must keep its present meaning, and subscribers must still receive a number.

The displayCharacterChanged branch of OnChange builds a DisplayCharacter from two request values. The font name passes through as it is, and the index goes straight into int.Parse. That call uses the default integer style, which takes optional white space, an optional sign and decimal digits. Everything else throws a FormatException, so the only index a user can enter is a decimal one.

That is awkward for this particular field. Someone picking an arrow from a symbol font usually finds the glyph in a character table, and such tables tend to print the code in hexadecimal. Having found 0x61, the user has to know that the box wants 97, and the box itself, a bare TextBox with nothing but an ID, gives no hint of that. The need is therefore for a more generous reader on the server plus a short explanation on the control.

I keep the change on the input side only. The event hands over a DisplayCharacter whose CharacterIndex is an int, and the application wizard subscribes to that event with the existing delegate. If the notation is resolved before the event is raised, the delegate signature stays the same and no subscriber has to learn about notations. A comment on the delegate is worth adding, since the number a handler receives may no longer be the text the user typed.

The alternative the code suggests is to convert in the browser, because a client component already sits behind this control. I prefer the server, since OnChange is where text becomes a number today and the rule then lives in one place. Another option is a second box or a selector for the base. That adds a control and a request value to express something the prefix already says.

Three prefixes cover the common ways of writing a code: U+, 0x and the backslash-u escape, all compared without regard to case. None of them can begin a string that int.Parse accepts now, so recognising them takes no meaning away from existing input. Take "0x61": under the present lines int.Parse stops at the x and throws a FormatException, so the event is never raised. Under the new lines the prefix is cut off, "61" is read as hexadecimal, and the subscriber receives 97.

Typing the character itself is the other convenient form, and here there is one real ambiguity. A lone "a" throws today and can safely become 97. A lone "7" is a valid decimal index today and yields 7, whereas the character 7 has code 55. The present meaning has to win, so the single-character rule excludes the digits 0 to 9, and the tip says so. A user who really wants the glyph for 7 can enter 55 or U+0037.

I test for exactly that ASCII range and do not use char.IsDigit, because IsDigit also matches digits of other scripts. int.Parse does not read those, so a single one of them fails today; treating it as a typed character gives it a sensible result. A character outside the basic plane occupies two chars in a .NET string, so a surrogate pair also has to count as one character, and char.ConvertToUtf32 gives its code point.

Hexadecimal parsing has a trap that deserves an explicit check. With the hex style, int.Parse reads "FFFFFFFF" as -1, because eight digits fill the sign bit. Without a guard, "0xFFFFFFFF" would hand a subscriber a negative index, which is worse than the FormatException it causes now. I therefore refuse any hexadecimal result below zero or above 0x10FFFF, the last Unicode code point, with an OverflowException. That is also the type int.Parse uses for a number that does not fit. The limit applies to prefixed input only; decimal input gets no new bound, because nobody asks for one and it could reject something accepted at present.

Everything that matches neither new form goes to the same int.Parse call with the untrimmed text. This keeps today's behaviour for "97", " 97 " and "-1", and it keeps the exceptions: a missing value still gives ArgumentNullException, and an empty box or "abc" still gives FormatException. Trimming is used only to recognise the new forms, so a box holding nothing but a space still fails instead of becoming character 32. A bare "U+" also fails with a FormatException, because no digits follow the prefix.

For the hexadecimal call I pass AllowHexSpecifier alone and the invariant culture. HexNumber would also tolerate white space between prefix and digits, which I see no reason to allow. This needs System.Globalization among the imports. The decimal call keeps its current-culture overload, so the way it treats signs does not shift.

The tip goes on the characterIndex box through the ToolTip property that every web control has, and the box keeps its ID, which the client component probably uses to find it. One thing remains to be checked on the client side: the script should send the typed text unaltered and properly encoded, since a plus sign left raw in form-encoded data is decoded as a space, which would turn "U+0061" into "U 0061". If the script validates the box as numeric, it also needs to relax.

A test can subscribe to DisplayCharacterChanged and drive OnChange through a small derived class. It should pin 97 for "97", "U+0061", "u+0061", "0x61", "\u0061" and "a", and 7 for "7". It should also pin 0x10FFFF as the highest accepted hexadecimal value, an OverflowException for "0x110000" and "0xFFFFFFFF", and a FormatException for "abc", "U+" and an empty string. A surrogate pair deserves one case of its own, and the font name should arrive unchanged beside each index.

@@ -1,7 +1,8 @@
 /*
  * Edits the north arrow of the page's navigation control, which is shown either as an image or as
  * one character of a font. CreateChildControls adds a check box for the display type and text
- * boxes for the font name and the character index. Settings reports the current image URL and
+ * boxes for the font name and the character index, which may be typed in decimal, in hexadecimal or
+ * as the character itself (see ParseCharacterIndex). Settings reports the current image URL and
  * character, together with the folder paths that uploads use. OnChange maps three client event
  * names to the three events and ignores any other name. Switching the display type is a round
  * trip: the subscriber returns the folder, images folder, file name and character for the new
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text;
 using System.Web.Script.Serialization;
 using System.Web.UI;
@@ -26,6 +28,9 @@
     /// </summary>
     public class NavigationConfigurator : MapElementConfigurator
     {
+        /// <summary>
+        /// The character index arrives as a number, whichever notation the user typed it in.
+        /// </summary>
         public delegate void OnDisplayCharacterChanged(object sender, DisplayCharacter displayCharacter);
         public delegate void OnDisplayImageChanged(object sender, string displayImageUrl);
         /// <summary>
@@ -37,6 +42,15 @@
         public event OnDisplayCharacterChanged DisplayCharacterChanged;
         public event OnDisplayImageChanged DisplayImageChanged;
         public event OnNavigationDisplayTypeChanged NavigationDisplayTypeChanged;
+
+        private const string CharacterIndexToolTip =
+            "A decimal number (97), a hexadecimal number (U+0061 or 0x61) or the character itself (a). A single digit is read as a number.";
+
+        // The last code point of Unicode, the limit for an index given in hexadecimal.
+        private const int MaxCodePoint = 0x10FFFF;
+
+        // Compared without regard to case.
+        private static readonly string[] HexadecimalPrefixes = { "U+", "0x", "\\u" };
 
         /// <summary>The page's navigation control, or null.</summary>
         public Navigation Navigation { get; set; }
@@ -52,7 +66,7 @@
             Controls.Clear();
             AddRow(string.Empty, new CheckBox { ID = "useDisplayImage" });
             AddRow(string.Empty, new TextBox { ID = "fontName" });
-            AddRow(string.Empty, new TextBox { ID = "characterIndex" });
+            AddRow(string.Empty, new TextBox { ID = "characterIndex", ToolTip = CharacterIndexToolTip });
         }
 
         protected override object Settings
@@ -71,13 +85,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads a character index as the user typed it: a single character, a hexadecimal number
+        /// with one of the known prefixes, or else a decimal number.
+        /// </summary>
+        private static int ParseCharacterIndex(string text)
+        {
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                int index;
+                if (TryGetTypedCharacter(trimmed, out index)) return index;
+                foreach (string prefix in HexadecimalPrefixes)
+                {
+                    if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        return ParseCodePoint(trimmed.Substring(prefix.Length));
+                }
+            }
+            return int.Parse(text);
+        }
+
+        private static bool TryGetTypedCharacter(string text, out int index)
+        {
+            index = 0;
+            // A single digit is a decimal index, not the character of that digit.
+            if (text.Length == 1 && (text[0] < '0' || text[0] > '9'))
+            {
+                index = text[0];
+                return true;
+            }
+            // A character beyond U+FFFF takes two chars.
+            if (text.Length == 2 && char.IsSurrogatePair(text[0], text[1]))
+            {
+                index = char.ConvertToUtf32(text[0], text[1]);
+                return true;
+            }
+            return false;
+        }
+
+        private static int ParseCodePoint(string digits)
+        {
+            int codePoint = int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            // Eight digits can fill the sign bit, so a value that is too large may come out negative.
+            if (codePoint < 0 || codePoint > MaxCodePoint)
+                throw new OverflowException("The character index lies beyond U+10FFFF, the last Unicode code point.");
+            return codePoint;
+        }
+
         protected override void OnChange(string eventArg, NameValueCollection parms)
         {
             switch (eventArg)
             {
                 case "displayCharacterChanged":
                     if (DisplayCharacterChanged != null)
-                        DisplayCharacterChanged(this, new DisplayCharacter { FontName = parms["fontName"], CharacterIndex = int.Parse(parms["characterIndex"]) });
+                        DisplayCharacterChanged(this, new DisplayCharacter { FontName = parms["fontName"], CharacterIndex = ParseCharacterIndex(parms["characterIndex"]) });
                     break;
                 case "displayImageChanged":
                     if (DisplayImageChanged != null) DisplayImageChanged(this, parms["value"]);
